Importing delimited text with a header row can fail because of the header texts alone. Blank or repeated headers get the name "Column" plus their position, but if an earlier header already reads that way, as in "Column2" followed by a blank, a duplicate-name exception ends the import before any row is read. Such files should load. The column left without a name should get "Column" with a number past the file's last column, and never one that another header in the file spells out. Files that import today must keep exactly the column names they get now, with or without a header row.

The header branch names columns in two steps. The first loop replaces every blank header with "Column" and its 1-based position. The second creates a string column per header and tries to add it under that text. If Columns.Add throws, the catch block renames the column to "Column" plus its position and adds it again.

The weak point is that second add. It sits inside the catch block, so nothing protects it, and it assumes the positional name is always free. A real header can spell the same text. When an earlier column is already called what the fallback wants, the second add throws DuplicateNameException and the header branch ends there, before CopyColumns is invoked.

The shortest input that shows it is a header row of "Column2" and a blank. The blank sits at index 1, so the first loop turns it into "Column2". The first column takes that name, the second add fails, the catch block computes "Column2" once more, and the exception gets out. With the new code the first column keeps "Column2". The second finds its positional name used, and since there are two columns the search starts at 3, so it becomes "Column3".

A longer case is "A", "Column3", "A", "Column5". Today the third column fails as "A", falls back to "Column3", and throws because the second column has it. In the new version the third column again tries "Column3" first, then looks at "Column5", rejects it because a header in the file reads that way, and settles on "Column6". The fourth column then keeps its own "Column5". Without the check against the header texts, an invented name would push a genuine one aside, which is a poor result for anyone matching columns by name.

I want the order of attempts to stay as it is, because files that load now must keep their names. For instance "A", "A", "Column2" gives "A", "Column2", "Column3" today: the repeated header takes the positional name, and the genuine "Column2" is then renamed by its own position. It would be tempting to let the genuine header win here too, but that changes names on imports that work, and mappings kept elsewhere probably refer to them. So the positional name is still tried without looking ahead, and the check against the header texts applies only to the extra names, which arise only where the import throws today.

Starting the extra numbers past the header count matters as well. Positional names never go above the number of columns, so an invented name cannot take the positional name a later column may need. The search also ends for certain, because only finitely many names are used or present in the header row, and the number grows on each pass.

A smaller repair would be a loop inside the catch block that keeps adding until something sticks. I prefer to settle the names before touching the table. The bare catch uses an exception for an ordinary condition, a repeated header, and would hide any other failure of the first add. With the names computed up front the add cannot clash, so the try and catch have no purpose left. A method that maps header texts to names also needs no reader or settings object to be exercised.

The comparison needs care. Asking the table with Columns.Contains looks natural, but that lookup also accepts a name differing only in case, whereas adding a column refuses only an exact match. With Contains, headers "A" and "a" would suddenly become "A" and "Column2", although both are accepted today. I therefore keep the used names in a HashSet with StringComparer.Ordinal, which matches what the add itself does.

The branch for files without a header row builds "Column1", "Column2" and so on with its own loop. It cannot clash, since every name comes from a different position. I still route it through the same method by passing an array of null texts as long as the field count. Each null counts as blank and gets its positional name, so three fields give "Column1", "Column2" and "Column3" as before. The set of header texts then contains only null, which HashSet accepts. The gain is that the positional rule is written once and the two kinds of file cannot drift apart.

Some things stay put deliberately. Removing the resource-defined substring from the headers still happens first, so a header that becomes empty by it is treated as blank. A header of spaces only is not empty and keeps its text, as it does now. Every column is still of type string, and CopyColumns is still invoked after the full set exists. An empty header array adds no columns, just as the present loops add none.

What a caller would notice is limited to header rows that end in an exception today: they now load, with a "Column" name numbered past the last column. I do not expect downstream code to object, since such a name has the same form as the existing fallback, but whether the merge treats names beginning with "Column" in a special way still has to be checked.

Tests should pin both sides. For the repaired cases, "Column2" with a blank should give "Column2" and "Column3", and the four-header example should end in "Column6" and "Column5". For compatibility, "A", "A" should stay "A", "Column2"; a blank before "B" should stay "Column1", "B"; "A", "A", "Column2" should keep its present result; and "A", "a" should both survive. One import without a header row should confirm the plain positional names.

@@ -87,6 +87,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Parses the text into a table of string columns, then merges that table. Column names
+        /// come from the header row or from the positions, and they are made unique first, so
+        /// header texts that clash with each other do not end the import.
+        /// </summary>
         // ReSharper disable once FunctionComplexityOverflow
         void ImportCsv(TextReader reader, ImportSettings LoadSettings, string filename, ISynchronizeInvoke pSyncInvoke)
         {
@@ -115,29 +120,8 @@
                             // names are assigned.
                             headers[i] = headers[i].Replace(ResourceStrings.ResolveString(-1196777053), string.Empty);
                         }
-                        for (int i = 0; i < headers.Length; i++)
-                        {
-                            // Blank headers get 1-based positional names, so headers "", "B"
-                            // become "Column1", "B".
-                            if (string.IsNullOrEmpty(headers[i])) { headers[i] = "Column" + (i + 1).ToString(); }
-                        }
-                        for (int ti = 0; ti < headers.Length; ti++)
-                        {
-                            DataColumn pnewTableColumn = new DataColumn { DataType = typeof(string) };
-                            // Columns.Add throws on a name already in the table, so a repeated
-                            // header falls back to a positional name. For example "A","A" becomes
-                            // "A","Column2".
-                            try
-                            {
-                                pnewTableColumn.ColumnName = headers[ti];
-                                state.SourceTable.Columns.Add(pnewTableColumn);
-                            }
-                            catch
-                            {
-                                pnewTableColumn.ColumnName = "Column" + (ti + 1).ToString();
-                                state.SourceTable.Columns.Add(pnewTableColumn);
-                            }
-                        }
+                        // Blank and repeated headers are given other names here.
+                        AddTextColumns(state.SourceTable, headers);
                         // CopyColumns must see the finished column set, so it runs after all
                         // columns exist and before any row is added.
                         if (pSyncInvoke != null && pSyncInvoke.InvokeRequired) { pSyncInvoke.Invoke(mi, null); } else { mi(); }
@@ -150,10 +134,9 @@
                         {
                             if (!LoadSettings.GetUseHeaderRow())
                             {
-                                for (int i = 0; i < csv.FieldCount; i++)
-                                {
-                                    state.SourceTable.Columns.Add("Column" + (i + 1).ToString()).DataType = typeof(string);
-                                }
+                                // Null texts count as blank headers, so every column gets its
+                                // positional name.
+                                AddTextColumns(state.SourceTable, new string[csv.FieldCount]);
                                 if (pSyncInvoke != null && pSyncInvoke.InvokeRequired) { pSyncInvoke.Invoke(mi, null); } else { mi(); }
                             }
                         }
@@ -253,6 +236,46 @@
         }
         #region Methods Static
         /// <summary>
+        /// Adds one string column per header text, under the names MakeColumnNames chooses.
+        /// </summary>
+        static void AddTextColumns(DataTable table, string[] headers)
+        {
+            string[] names = MakeColumnNames(headers);
+            for (int i = 0; i < names.Length; i++)
+            {
+                table.Columns.Add(names[i], typeof(string));
+            }
+        }
+        /// <summary>
+        /// A header keeps its text unless it is blank or an earlier column has that name. It then
+        /// gets its 1-based positional name, so "","B" becomes "Column1","B" and "A","A" becomes
+        /// "A","Column2". If an earlier column has the positional name too, a number past the last
+        /// column is used, so "Column2","" becomes "Column2","Column3".
+        /// </summary>
+        static string[] MakeColumnNames(string[] headers)
+        {
+            // Columns.Add refuses only exact repeats, so "A" and "a" may both stay. The
+            // comparison here has to be ordinal as well.
+            HashSet<string> headerTexts = new HashSet<string>(headers, StringComparer.Ordinal);
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+            string[] names = new string[headers.Length];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string name = headers[i];
+                if (string.IsNullOrEmpty(name) || usedNames.Contains(name)) { name = "Column" + (i + 1).ToString(); }
+                // Numbers past the last column cannot take a later column's positional name, and
+                // a name that some header spells out is left to that header.
+                for (int number = headers.Length + 1; usedNames.Contains(name); number++)
+                {
+                    string spareName = "Column" + number.ToString();
+                    if (!headerTexts.Contains(spareName)) { name = spareName; }
+                }
+                usedNames.Add(name);
+                names[i] = name;
+            }
+            return names;
+        }
+        /// <summary>
         /// Empties curDir depth-first but keeps curDir itself, so the caller deletes it afterwards.
         /// Each subfolder is emptied by recursion before Directory.Delete, which fails on a
         /// non-empty folder.
